Sequence elements store their audio files by key, and the stored rows can only be looked up starting from an element. Nobody can ask the opposite question: which elements, and under which keys, use a given audio file. Anyone about to remove or replace an audio file needs that answer first, or elements are left pointing at something that is gone. Provide a lookup by audio file id that gives every element id and key using it, in a stable order, and nothing when it is unused. Keys stored without any audio file must never count as a use. Loading and saving stay as they are.

The data access class for keyed audio files works in one direction. Saving walks the elements and writes one row per key, holding the element's id, the key and the audio file's id. Loading takes an element, lists its rows by elementId and resolves each AudioFileId through universe.AudioFiles. Both start from an element that the caller already has.

The need runs the other way. A row refers to an audio file by nothing more than an integer, so someone who wants to remove or swap an audio file has to know which rows carry that integer. The table already holds the answer, but no method here asks for it. The only route today is to load everything and walk every element's AudioFiles in memory, which is a lot of work for a question that one WHERE clause settles.

I want the answer to be pairs of element id and key. The element id alone is too little, because an element holds several keyed files and whoever acts on the result has to know which key to repoint. A dictionary keyed by element id is also wrong: nothing stops one element from using the same audio file under two keys, and the second would collide with the first. A list of KeyValuePair<int, string> keeps every row, and the class already uses KeyValuePair when it walks the audio files in Save.

The trap is the value 0. Insert writes 0 as AudioFileId when the AudioFile is null, so 0 in that column means "this key has no audio file". A plain search on the column would treat it as an id like any other. An AudioFile that has never been saved probably still has a PrimaryKey of 0, so asking about a brand-new file would return every empty key in the database as if it were a use. That is the worst kind of wrong answer, because it looks reasonable.

So the new FindUsages returns an empty list for that value before it goes near the database. To keep the writer and the lookup in agreement, I give the value a name, NoAudioFileId, and use it both in Insert and in the check. The explanation of why the column holds 0 and not a null moves to the constant, and the remarks in Save and Fill that speak of id 0 refer to the name as well. The constant is still 0, so the rows written are identical and existing databases keep their meaning.

Take element 12 with "greeting" pointing at audio file 7 and "chime" set to null, and element 15 with both "greeting" and "repeat" pointing at audio file 7. Insert stores the ids 7, 0, 7 and 7 for those four keys, before and after this work. At present there is no call that turns 7 back into elements. With FindUsages(7) the result is (12, "greeting"), (15, "greeting") and (15, "repeat"), given that "greeting" was inserted before "repeat".

With the same data, FindUsages(0) gives an empty list. Without the check it would give (12, "chime"), which is exactly the false report I want to avoid. FindUsages(9), for an id that no row carries, also gives an empty list, so a caller can test Count and needs no null check on the result.

Order matters a little, since the result will probably be shown to a person or compared in a test. I sort by ElementId first, so that the uses within one element sit together, and then by ElementAudioFileId, the identity column, which keeps the keys of one element in the order they were inserted. SQL promises no order without that clause.

I considered having the lookup hand back an open SqlCeDataReader, as the listing by elementId does, with its remark that the caller must close it. For this question that is a poor fit: the caller would have to know the column names, remember to dispose the reader, and know about the 0 rule. FindUsages therefore reads the rows itself inside a using block and returns plain values. The reader method behind it, ListByAudioFileId, is private, so the check for NoAudioFileId cannot be bypassed from outside.

Another option is to widen the existing listing so that it can filter on either column. That would put a mode switch into a method that loading depends on, and the lookup needs ElementId in its output while a listing for one known element has no use for it. A second small query is easier to read and leaves loading alone. Error handling follows the rest of the class: a SqlCeException is logged through ExceptionManager and rethrown, both when the query is started and while the rows are read.

The lookup sees only what is stored. If an element has been given a different audio file in memory and the world has not been saved, the result still reflects the old row. That is right for a data access method, but callers could be surprised, so the remarks on FindUsages say so. Whether rows from an earlier save are cleared before Save inserts new ones is decided elsewhere and still has to be checked, since leftover rows would show up here as uses.

Casting reader["ElementId"] to int assumes that the column is an integer column. That is very likely, because Insert fills it from an int, and AudioFileId is already read with the same cast in Fill. It is still worth confirming against the table definition, because a wider type would make the unboxing cast fail.

For existing callers nothing moves. The data store calls Fill with a universe and an element, and Save with a world, and both keep their signatures and their behaviour. The lookup is an addition that nothing uses yet; wiring it into whatever removes audio files is a separate decision, because blocking the removal and merely warning about it are both sensible.

Tests should pin down the cases above against a small database: one file used by two elements, one element using the same file under two keys, and an id without rows. The most important one stores a key with a null AudioFile and asserts that FindUsages(0) is empty, while a direct read of the row still shows AudioFileId as 0. That fixes both halves of the convention, the stored value and the way it is ignored. An assertion on the exact sequence of pairs covers the ordering.

@@ -7,10 +7,17 @@
 namespace Teltetia.DataLayer.Database
 {
     /// <summary>
-    /// Data access for the keyed audio files attached to each sequence element.
+    /// Data access for the keyed audio files attached to each sequence element, and for finding
+    /// the elements that use an audio file.
     /// </summary>
     internal static class NurseCallSequenceElementAudioFilesDA
     {
+        /// <summary>
+        /// Stored as AudioFileId when a key has no audio file, because the column takes an int,
+        /// not a null.
+        /// </summary>
+        private const int NoAudioFileId = 0;
+
         /// <summary>
         /// Element keys must be set by NurseCallSequenceElementDA.Save before this runs, since each
         /// row stores element.PrimaryKey.
@@ -36,7 +43,7 @@
                                 // loop through the Audio File List
                                 foreach (KeyValuePair<string, AudioFile> keyValPair in element.AudioFiles)
                                 {
-                                    // A null AudioFile value is stored as id 0.
+                                    // A null AudioFile value is stored as NoAudioFileId.
                                     NurseCallSequenceElementAudioFilesDA.Insert(element.PrimaryKey, keyValPair.Key, keyValPair.Value);
                                 }
                             }
@@ -58,7 +65,7 @@
                     while (reader.Read())
                     {
                         // Add throws if a key is repeated, so duplicate keys stored for one
-                        // element fail the load; id 0 rows rely on FindByPrimaryKey handling a
+                        // element fail the load; NoAudioFileId rows rely on FindByPrimaryKey handling a
                         // missing key.
                         element.AudioFiles.Add(reader["Key"].ToString(), universe.AudioFiles.FindByPrimaryKey((int)reader["AudioFileId"]));
                     }
@@ -69,6 +76,44 @@
                     throw; // Rethrow exception, caller needs to know we had a problem
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the sequence elements that use an audio file
+        /// </summary>
+        /// <remarks>An element that uses the audio file under several keys appears once for each key.
+        /// Only stored rows are searched, so changes that have not been saved are not seen.
+        /// </remarks>
+        /// <param name="audioFileId">Audio File ID</param>
+        /// <returns>Pairs of Sequence Element ID and key, sorted by element; empty when there are none</returns>
+        public static IList<KeyValuePair<int, string>> FindUsages(int audioFileId)
+        {
+            List<KeyValuePair<int, string>> usages = new List<KeyValuePair<int, string>>();
+
+            // Keys without an audio file are stored with this id, so searching for it would
+            // report them as uses.
+            if (audioFileId == NoAudioFileId)
+            {
+                return usages;
+            }
+
+            using (SqlCeDataReader reader = NurseCallSequenceElementAudioFilesDA.ListByAudioFileId(audioFileId))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        usages.Add(new KeyValuePair<int, string>((int)reader["ElementId"], reader["Key"].ToString()));
+                    }
+                }
+                catch (SqlCeException exception)
+                {
+                    ExceptionManager.LogException(exception);
+                    throw; // Rethrow exception, caller needs to know we had a problem
+                }
+            }
+
+            return usages;
         }
 
         /// <summary>Generate list by elementId
@@ -107,6 +152,42 @@
             return reader;
         }
 
+        /// <summary>Generate list by audioFileId
+        /// </summary>
+        /// <remarks>This method opens a data reader that must be closed by the caller.
+        /// </remarks>
+        /// <param name="audioFileId">Audio File ID</param>
+        /// <returns>A list of element ids and keys sorted by ElementId, then ElementAudioFileId</returns>
+        private static SqlCeDataReader ListByAudioFileId(int audioFileId)
+        {
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Keeps the keys of one element together, in the order they were inserted.
+                string query = ""
+                    + "SELECT [ElementAudioFileId], [ElementId], [Key] "
+                    + "FROM [NurseCallSequenceElementAudioFile] "
+                    + "WHERE [AudioFileId] = @AudioFileId "
+                    + "ORDER BY [ElementId], [ElementAudioFileId]";
+
+                using (SqlCeCommand cmd = database.CreateCommand(query))
+                {
+                    cmd.Parameters.AddWithValue("@AudioFileId", audioFileId);
+                    reader = database.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                ExceptionManager.LogException(exception);
+                throw; // Rethrow exception, caller needs to know we had a problem
+            }
+
+            return reader;
+        }
+
         /// <summary>
         /// Inserts an audio file reference for a sequence element
         /// </summary>
@@ -131,8 +212,7 @@
                 {
                     cmd.Parameters.AddWithValue("@ElementId", elementId);
                     cmd.Parameters.AddWithValue("@Key", key);
-                    // 0 stands for "no audio file" because the column takes an int, not a null.
-                    cmd.Parameters.AddWithValue("@AudioFileId", value != null ? value.PrimaryKey : 0);
+                    cmd.Parameters.AddWithValue("@AudioFileId", value != null ? value.PrimaryKey : NoAudioFileId);
                     primaryKey = database.ExecuteInsert(cmd);
                 }
             }
